The lister always shows its sale price columns, even when another lister opens it as a child and prices only take up width. Let the opening code ask for a list without price columns, in one-price and two-price setups alike. Default listing and editors stay unchanged.

OnFillData picks between two column tables by EZInstance.UsedTwoSalePrice and then goes straight to base.OnFillData(). The comment above that branch gives 16 rows with the flag off and 17 with it on, the extra one being a ForeignPrice row. That global flag is the only thing steering the layout, so code opening this form has no say in whether prices appear. FormDmNhVtLister already opens it with new FormDmVtLister(this), and a child list like that is where a narrower grid is most useful.

I want a per-instance switch, so a public bool property, HidePriceColumns, fits better than another global flag, which would alter every list at once. A new constructor parameter would also work, but it would have to be added for both the parent-bound and the top-level form. The property starts as false, so existing construction keeps compiling and keeps its full layout.

For the columns themselves, I avoid a third and fourth copy of the table. One filter after the branch is enough: it drops every row whose fourth value is the ForeignPrice format. Going by format rather than position means the additional price row goes too. With the switch off, the base still receives 16 or 17 rows. With it on, it receives 14 in both setups, because two rows go in the first case and three in the second. Calling Equals on the format constant also copes with rows whose format is null; they simply stay, as do the Percent rows.

The switch is read only when OnFillData runs, so it has to be set before the list is filled, and the property's comment should say so. It still has to be checked that the base does not fill the list from its constructor or look up a price column by key. A test should pin both flag values with the switch off and on, the order of the remaining rows, and that a repeated fill after switching it back off restores the price columns.

@@ -28,6 +28,13 @@
     private IContainer components;
 
     /// <summary>
+    /// When true, the list is laid out without its ForeignPrice columns. False by default. Read
+    /// each time OnFillData runs, so set it before the list is filled. The editors opened by OnAdd
+    /// and OnEdit are not affected.
+    /// </summary>
+    public bool HidePriceColumns { get; set; }
+
+    /// <summary>
     /// The base default constructor runs first, so the values InitializeComponent assigns replace
     /// any the base set.
     /// </summary>
@@ -88,7 +95,8 @@
         new PublicClass.InterfaceLanguageField(
           EZInstance.InterfaceLanguageEnum.ForeignLanguage, StringDecryptor.Get(-1796220081)));
       // With the flag off the table has 16 rows. With it on it has 17, and the extra row is a
-      // ForeignPrice row built from texts 336 and 1557.
+      // ForeignPrice row built from texts 336 and 1557. HidePriceColumns takes out every
+      // ForeignPrice row afterwards, which leaves 14 rows either way.
       if (!EZInstance.UsedTwoSalePrice)
       {
         // Each row holds six values in a fixed order: a key string, a caption, one of two type
@@ -434,8 +442,14 @@
           }
         };
       }
+      // The fourth value of a row is its numeric format or null. Matching on it instead of on the
+      // row position covers both tables above. Rows with a null or Percent format stay, in order.
+      if (this.HidePriceColumns)
+        this.ColNames = System.Array.FindAll(
+          this.ColNames,
+          row => !EZInstance.TextNumericFormat.ForeignPrice.Equals(row[3]));
       // Runs only after both ColNames and DynamicLanguageColumns are filled, so the base gets the
-      // finished layout for the current flag value.
+      // finished layout for the current flag value and HidePriceColumns setting.
       base.OnFillData();
     }
 
